A print request carries two distribution numbers that belong together, but they can only be handled one at a time. Both start at 0, so a request that should go out without a distribution must have each number nulled separately. Forgetting one leaves a half-filled pair that nothing flags. Callers should be able to give both numbers when creating a request, replace or drop them in one step later, and ask whether a request has a distribution. Zero counts as present and half a pair as none. Existing construction, defaults, properties and the serialized form must stay as they are.

Distribution_Strang and Distribution_Version are two independent nullable integers, each with its own backing field and a setter that assigns without looking at the other. Both fields are initialised to 0, not null, and the comment above the first one says outright that HasValue is therefore true on a new container. So a fresh request already carries a pair of numbers, and "no distribution" is a state the caller has to create by hand.

That is where the awkwardness comes from. The meaning sits in the pair, but the class only offers the halves. The customer letter form tests the same checkbox twice, once per property, to choose between null and a selected value, and the payment letter form assigns null to each in turn. Both get it right today, but only because each remembers both lines. A third caller that nulls one and forgets the other gets a container with one null and one 0, and nothing in the class makes that noticeable.

The tempting fix is to start both fields at null, so that a new request has no distribution. I rule that out. The payment form nulls the numbers explicitly, so 0 and null probably mean different things to whatever consumes the request, and any caller relying on the starting 0 would silently send something else. The defaults stay at 0, and the new members have to live with that.

Another option is to couple the setters, so that nulling one also nulls the other. That would change what existing assignments do. Worse, it would make the outcome depend on assignment order, and a deserializer fills properties one after the other. The setters therefore stay as plain as they are, and the pairwise behaviour goes into separate members that a caller chooses to use.

I want three small members. SetDistribution takes two plain int parameters, so half a pair cannot even be expressed through it, and I need neither a runtime check nor an exception. ClearDistribution sets both fields to null. HasDistribution answers the question by requiring HasValue on both. I considered a single method with two nullable parameters, but it would have to reject the mixed case at run time, which is a worse deal than letting the compiler do it.

For callers that know the numbers up front, a four-argument constructor fits next to the two-argument one. It chains to the existing constructor for the template and the user, then calls SetDistribution, so there is one place that assigns the pair. The two-argument constructor keeps its signature and its body, so the existing calls with a template and a user id bind exactly as before. The new overload differs in the number of arguments, so it cannot make those calls ambiguous.

Take a request built with template "A" and user 7. Under the present lines its numbers are 0 and 0; assigning null only to Distribution_Strang leaves null and 0, and a reader has to inspect both properties to notice. Under the new lines the starting numbers are still 0 and 0 and HasDistribution is true. The same single assignment still leaves null and 0, but HasDistribution now returns false, and ClearDistribution brings the pair to null and null in one call. Building the request with "A", 7, 3 and 12 gives 3 and 12 at once, where today it takes a constructor call and two assignments.

Two edge cases need stating in the comments because they could surprise someone. Zero counts as present, so HasDistribution is true on an untouched container; treating 0 as absent would invent a rule that the class does not have and would contradict its own remark about HasValue. Half a pair counts as no distribution, yet the remaining number is still stored and still travels with the request. HasDistribution only reports; it repairs nothing, and ClearDistribution is the way to remove the leftover.

The header describes this as a plain serializable data holder, so the serialized form matters. I add no field, which keeps the set of stored values the same. HasDistribution has no setter, and XmlSerializer leaves such a property out anyway, but I still mark it with XmlIgnore so the intent is explicit and survives someone adding a setter later. Whether any other serializer that writes get-only properties handles this type still has to be checked; I think that is unlikely.

Some comments need care as well. The header says that each property reads and writes its own backing field, which is no longer true once one property is computed, so it should speak of settable properties and mention the pair. The remark on the ticket flag says "either constructor", which is wrong with three of them. The flag itself still defaults to true for all of them, since the new constructor does not touch it. The comments on the two numbers should also point to the paired members, because that is where a caller would look first.

A test should pin the unchanged part first: a container from the two-argument constructor has 0 in both numbers and reports a distribution. Then it should check that the four-argument constructor stores its numbers in the right order, using different values such as 3 and 12 so that a swap shows up, and that it keeps the template, the user and the ticket default. Clearing must leave both null, setting afterwards must restore both, and nulling either property alone must make the query false. Finally, serializing a container to XML should produce no element for HasDistribution.

@@ -1,8 +1,9 @@
 /*
  * Carries one print request: a template string, the requesting user id, a print type, a list of
  * customer ids, and some flags and numbers that travel with it. It is a plain serializable data
- * holder. Each property reads and writes its own backing field with no checks, except Customers,
- * which never stores null.
+ * holder. Each settable property reads and writes its own backing field with no checks, except
+ * Customers, which never stores null. The two distribution numbers can also be handled as one pair
+ * through SetDistribution, ClearDistribution and HasDistribution.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
             _userId = userId;
         }
 
+        /// <summary>
+        /// Sets the template, the user and both distribution numbers; every other member keeps its
+        /// field default. For a request without a distribution, use the shorter constructor and
+        /// call ClearDistribution.
+        /// </summary>
+        public PrintContainer(string printTemplate, int userId, int distributionStrang, int distributionVersion)
+            : this(printTemplate, userId) {
+            SetDistribution(distributionStrang, distributionVersion);
+        }
+
         private string _printTemplate;
 
         public string PrintTemplate {
@@ -40,7 +51,7 @@
         }
 
         /// <summary>
-        /// Defaults to true, so a request built by either constructor asks for a ticket unless a
+        /// Defaults to true, so a request built by any constructor asks for a ticket unless a
         /// caller clears the flag.
         /// </summary>
         private bool _generateTicket = true;
@@ -62,7 +73,8 @@
 
 		/// <summary>
 		/// Starts at 0 rather than null, so HasValue is true on a new container; the same holds for
-		/// Distribution_Version.
+		/// Distribution_Version. The setter changes this number only; SetDistribution and
+		/// ClearDistribution change both together.
 		/// </summary>
 		private int? _distribution_strang = 0;
 		public int? Distribution_Strang {
@@ -71,10 +83,41 @@
 		}
 
 
+		/// <summary>
+		/// Second half of the distribution pair. The setter changes this number only, so assigning
+		/// null here leaves Distribution_Strang as it is.
+		/// </summary>
 		private int? _distribution_version = 0;
 		public int? Distribution_Version {
 			get { return _distribution_version ; }
 			set { _distribution_version = value; }
+		}
+
+
+		/// <summary>
+		/// True when both distribution numbers are present. A zero counts as present, so this is
+		/// true on a new container. If only one number is present, the request counts as having no
+		/// distribution, although that number is still stored.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasDistribution {
+			get { return _distribution_strang.HasValue && _distribution_version.HasValue; }
+		}
+
+		/// <summary>
+		/// Sets both distribution numbers together, replacing whatever was stored before.
+		/// </summary>
+		public void SetDistribution(int strang, int version) {
+			_distribution_strang = strang;
+			_distribution_version = version;
+		}
+
+		/// <summary>
+		/// Sets both distribution numbers to null, so the request travels without a distribution.
+		/// </summary>
+		public void ClearDistribution() {
+			_distribution_strang = null;
+			_distribution_version = null;
 		}
 
 
